IsNDViewerExists answers only true or false. When the viewer folder is incomplete, a screen or a support person learns that something is missing but not what, and has to compare the folder by hand against more than thirty names written into the condition.

We need a way to ask which viewer files are absent and get all of them at once, each given as a path relative to the executable folder. If the executable folder is unknown, every file counts as missing. The existing true or false answer must keep its results and still stop looking at the first missing file.

IsNDViewerExists takes the executable folder and runs one long && chain of File.Exists calls, one per viewer file. A flag named result starts false and turns true only if the whole chain holds. Whatever goes wrong, the caller receives the same plain false, so the knowledge of which name failed is lost at the moment it is discovered.

That matters more here than it would for a short list. The chain holds thirty-one names, five directly under the NXViewer subfolder and twenty-six under its bin folder. An incomplete copy of that tree may lack one file or a dozen, and a message built from false can only say that the viewer is not there. Somebody then has to take the names out of the source and compare them with the folder by eye.

The cause is the shape of the code rather than a wrong test. The names exist only as literals inside a boolean expression, and nothing can iterate over an expression. To report names I first need them as data. So I move them into a private array, NDViewerFiles, in the same order as the chain, written relative to NXViewer exactly as they are today, including the entries that carry bin\ in front.

The tempting shortcut is to leave the chain alone and put a second list beside it for reporting. I reject that because the two would drift: a file added to one and forgotten in the other gives a check that says false with nothing to report, or a report about a file that the check ignores. One list has to serve both questions, and that is worth replacing the chain for.

The same argument applies to the decision of what counts as missing. I put it in one private iterator, FindMissingNDViewerFiles, which receives the base path and yields each absent file. IsNDViewerExists returns true when that sequence has no element, and the new public method, GetMissingNDViewerFiles, copies the whole sequence into a list. With both built on the same sequence, the list is empty in precisely the situation where the check answers true, provided the folder does not change between the two calls.

An iterator rather than a helper that fills a list is a deliberate choice. The present chain short-circuits, and the comment beside it promises that lookup stops at the first missing file. A helper that always gathered everything would give the same boolean but would probe all thirty-one paths even when the first is absent. Any() asks for a single element, so the iterator runs only as far as the first missing file, and the check keeps its present cost. Only the caller who wants the full list pays for the full walk.

Take a base path of C:\App where bin\declib.dll and bin\WebVideoNX.ocx are absent and everything else is in place. Today the chain reaches its ninth term, C:\App\NXViewer\bin\declib.dll, finds nothing and the method returns false; the second gap is never noticed. Under the new code IsNDViewerExists also returns false after the ninth lookup. GetMissingNDViewerFiles goes on to the end and returns two entries, NXViewer\bin\declib.dll and NXViewer\bin\WebVideoNX.ocx, in that order.

The other case worth settling is an empty or null base path. Today an early return gives false before any lookup. In the iterator the same condition makes every name count as missing, and because the test stands before the || it also prevents Path.Combine from ever receiving the null. The check therefore still answers false without touching the disk, since the first name is yielded straight away. The list then has all thirty-one entries, which is the honest answer when nothing can be located, whereas an empty list would read as a complete viewer.

I return paths relative to the executable folder, with NXViewer in front, instead of bare names or absolute paths. A bare bin\declib.dll leaves the reader to guess which folder it belongs to. An absolute path cannot be formed at all when the base path is unknown, so the entries would change their form from one case to the other. The relative form works in both, and a caller who knows the folder can combine the two.

For the return type I choose List<string>, a fresh one on each call. Handing out the static array in the unknown-folder case would let a caller alter the names that later checks depend on, and copying avoids that. The change needs System.Collections.Generic for the list and the iterator, and System.Linq for Any and ToList. The signature of IsNDViewerExists stays as it is, so existing callers have nothing to adjust.

I limit this to the ND viewer. Its long list is where a bare false is least helpful, and the request is about that folder. The opening comment of the source does need attention, because it describes the static methods as a group that returns true or false and stops at the first gap. That stays right for the three bool methods, so I narrow the sentence to them and mention the fourth, which does not stop.

A test should work against a temporary folder if the value of GetAppExecFilePath can be steered there, which still has to be checked. It should pin down four things: a complete tree gives true and an empty list; a tree with two gaps gives false and exactly those two relative paths in order; a missing NXViewer folder gives all thirty-one; and an empty base path gives false and all thirty-one as well. Comparing the array with the old chain name by name is also worthwhile, since a dropped or misspelled entry is the one slip that could alter today's answer.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the files needed for playback and filtering are present beside the running
  * executable, using the folder returned by ICVApplication.GetAppExecFilePath. Each of the three
- * static methods combines its file names with that folder. Each returns true only when every file
- * it lists exists, and it stops at the first missing one. The methods share no state and cache
+ * bool methods combines its file names with that folder. Each returns true only when every file
+ * it lists exists, and it stops at the first missing one. For the ND viewer a fourth method names
+ * all the missing files instead of stopping. The methods share no state and cache
  * nothing, so every call goes back to the file system.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.BEC;
 
@@ -17,6 +20,19 @@
     /// </summary>
     public class BECExportViewForUI
     {
+        // Files that make up the ND viewer, relative to the NXViewer subfolder, in lookup order.
+        private static readonly string[] NDViewerFiles =
+        {
+            @"NX_Viewer.exe", @"NX_Viewer.exe.manifest", @"ndviewer.ini", @"FileExtensionProc.exe",
+            @"ViewerResource_en.dll", @"bin\AACDecodeFilter.ax", @"bin\BFDecodeFilter.ax", @"bin\bin.manifest",
+            @"bin\declib.dll", @"bin\G726RTPRPHND.ax", @"bin\H264RTPRPH.ax", @"bin\ImageCorrection.dll",
+            @"bin\IPPCustomDll.dll", @"bin\mc_dec_hevc.dll", @"bin\MP4FileReader.ax", @"bin\MP4RTPRPH.ax",
+            @"bin\MPEG4VideoDecoder.ax", @"bin\MPEG4VideoDecoder2.ax", @"bin\N3AFileReaderND.ax", @"bin\N3RFileReader.ax",
+            @"bin\NX_ViewerHelper.dll", @"bin\pg726dec.ax", @"bin\Playback.ax", @"bin\PMCK264DecodeFilter.ax",
+            @"bin\PSN265DecodeFilter.ax", @"bin\SSBDAlpsLibCrypto.dll", @"bin\SSBDLibs3block.dll", @"bin\UemsDataManagerRen.dll",
+            @"bin\WebAudioND.ocx", @"bin\WebMediaNX.ocx", @"bin\WebVideoNX.ocx"
+        };
+
         /// <summary>
         /// Walks BECDefine.AvFilterFiles in order and returns false at the first name not found
         /// under the executable folder. An empty list gives true. Names are combined with the base
@@ -71,50 +87,33 @@
         {
 
             string basePath = ICVApplication.GetAppExecFilePath();
-            bool result = false;
-            // Same early failure as in IsPlayerExists when no executable folder is known.
-            if (string.IsNullOrEmpty(basePath)) return false;
-            // The && chain short-circuits, so lookup stops at the first missing file. Each name is
-            // first combined with the NXViewer subfolder, and entries written as bin\name keep
-            // their nested folder. For example, with a base path of C:\App, bin\declib.dll
-            // resolves to C:\App\NXViewer\bin\declib.dll.
-            if (File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"NX_Viewer.exe"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"NX_Viewer.exe.manifest"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"ndviewer.ini"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"FileExtensionProc.exe"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"ViewerResource_en.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\AACDecodeFilter.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\BFDecodeFilter.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\bin.manifest"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\declib.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\G726RTPRPHND.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\H264RTPRPH.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\ImageCorrection.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\IPPCustomDll.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\mc_dec_hevc.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\MP4FileReader.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\MP4RTPRPH.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\MPEG4VideoDecoder.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\MPEG4VideoDecoder2.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\N3AFileReaderND.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\N3RFileReader.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\NX_ViewerHelper.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\pg726dec.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\Playback.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\PMCK264DecodeFilter.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\PSN265DecodeFilter.ax"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\SSBDAlpsLibCrypto.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\SSBDLibs3block.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\UemsDataManagerRen.dll"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\WebAudioND.ocx"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\WebMediaNX.ocx"))) &&
-                File.Exists(Path.Combine(basePath,Path.Combine(@"NXViewer", @"bin\WebVideoNX.ocx"))))
+            // Any() asks for one element only, so lookup stops at the first missing file.
+            return !FindMissingNDViewerFiles(basePath).Any();
+        }
+
+        /// <summary>
+        /// Lists every ND viewer file that is missing, as a path relative to the executable folder.
+        /// The list is empty when the viewer is complete, and holds all files when no executable
+        /// folder is known.
+        /// </summary>
+        public static List<string> GetMissingNDViewerFiles()
+        {
+            return FindMissingNDViewerFiles(ICVApplication.GetAppExecFilePath()).ToList();
+        }
+
+        // Looks files up lazily, one per step. With a base path of C:\App, bin\declib.dll is looked
+        // up as C:\App\NXViewer\bin\declib.dll and reported as NXViewer\bin\declib.dll.
+        private static IEnumerable<string> FindMissingNDViewerFiles(string basePath)
+        {
+            foreach (string file in NDViewerFiles)
             {
-                // result starts false and is set only here, so any missing file leaves the method
-                // returning false.
-                result = true;
+                string relativePath = Path.Combine(@"NXViewer", file);
+                // Without a base path nothing can be located, so every file counts as missing.
+                if (string.IsNullOrEmpty(basePath) || !File.Exists(Path.Combine(basePath, relativePath)))
+                {
+                    yield return relativePath;
+                }
             }
-            return result;
         }
     }
 }
